The log level is all or nothing. Getting Debug lines from one class means asking for Debug everywhere, and the lines that matter drown in output from every other class. Let the text given to Configure also carry levels for single classes or whole namespaces, next to the general level, for example "Warn;A.B=Debug". The most specific name should win, and logs that already exist must follow a new setting. A plain level name must work as it does today, and an empty text must still leave the current settings alone.

All filtering goes through one static field, _threshold. IsDebugEnabled and IsInfoEnabled compare against it, WriteFormat checks it before formatting, and Write checks it again before building the line. Every instance has a _name, but that name plays no part in any of those comparisons. So the only choice today is one level for the whole process.

That is awkward because the callers are uneven in volume. The XML serializer logs a whole document's InnerXml at Debug, for instance, while other classes trace block entry and exit. Someone who wants the block lines of one class has to take the documents as well. The name needed to tell them apart is already stored in each instance, so what is missing is a way to state a level per name and a lookup that uses it.

I keep Configure(string) as the only entrance and extend what its text may say. Entries are separated by semicolons; an entry with an equals sign sets a level for a name, and one without sets the general level. A second method taking a name and a level would also work, but a host that passes one configured string would then need new code to reach it. The semicolon is deliberate: Enum.TryParse gives commas a meaning of its own, so splitting on commas would change what such a text yields now.

Take Configure("Warn;A.B=Debug"). Under the present lines the whole text goes to ReadLevel, Enum.TryParse fails on it, and the level becomes Warn for everybody; a Debug message from a log named A.B.C is dropped. With the new lines the general level is Warn and A.B maps to Debug. The lookup for A.B.C tries "A.B.C", finds nothing, cuts back to "A.B" and returns Debug, so the message is written. A log named A.Bx tries "A.Bx" and then "A", misses both, and stays at Warn.

Cutting the name at separators is why I do not use a plain StartsWith test, which would let A.B catch A.Bx too. It also gives the most specific match for free, because the first hit is always the longest configured name. The plus sign counts as a separator alongside the dot, since a nested type's full name uses it, and a nested class should follow its outer class unless it is named itself. Names are compared without regard to case, in line with how level names are parsed.

The lookup has to happen when a level is checked, not when the instance is constructed. Logs sit in static fields of their classes, so some probably exist before the host calls Configure, and a level captured at construction would be stale for them. The cost is a few substrings and dictionary probes per check, but only when at least one name has been configured. With none, the property tests a count and returns _threshold, so the usual setup stays about as cheap as now.

Each non-empty call replaces everything: the general level and all named ones. Otherwise names from an earlier call would linger with no way to clear them. If the text holds only named entries, the general level becomes Warn, which is also what such a text produces now because it does not parse. A text of blanks likewise still ends at Warn. Null and empty return early and leave both fields untouched, which matters because the service does call Configure with string.Empty.

Sloppy input needs a defined result. A blank entry, such as the one after a trailing semicolon, is skipped, so "Debug;" now means Debug where today it fails to parse and gives Warn. An unknown level after the equals sign goes through ReadLevel and becomes Warn for that name. An entry with nothing before the equals sign is stored under an empty key that the lookup never asks for, so it has no effect. When the same name or the general level appears twice, the last one counts.

On threading, Configure fills a local dictionary and only then assigns it, and the property takes its own reference before searching, so a running lookup never sees a dictionary being modified. The two static fields are still assigned one after the other, so a message logged at that very moment may be judged by the old names and the new general level. For a log filter set at startup I accept that rather than add a lock to every check.

Tests should pin down that "info" alone enables Info and not Debug, that "Warn;A.B=Debug" reaches A.B, A.B.C and A.B+C but not A.Bx, and that adding "A.B.C=Error" overrides the broader name. They should also show that IsDebugEnabled, DebugFormat and Debug agree for the same instance, that a log created before the call picks up the new level, and that an empty text preserves named levels. Since the state is static, each test has to configure its own starting point.

@@ -1,10 +1,12 @@
 /*
- * Each Log writes formatted lines to both Trace and standard error, filtered against one threshold
- * shared by every instance. The constructor takes its name from the calling method's declaring
+ * Each Log writes formatted lines to both Trace and standard error, filtered against the level
+ * configured for its class or namespace, or else against one threshold shared by every instance.
+ * The constructor takes its name from the calling method's declaring
  * type. Block pairs Entering and Leaving lines through a disposable, and the Format variants skip
  * formatting when the level is off.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -19,9 +21,19 @@
         enum Level { Debug, Info, Warn, Error, Fatal }
 
         /// <summary>
-        /// Static, so Configure changes the level for all instances at once.
+        /// Level of every log without an override. Static, so Configure changes it for all
+        /// instances at once.
         /// </summary>
         static Level _threshold = Level.Warn;
+
+        /// <summary>
+        /// Levels by class or namespace name. Configure replaces the whole dictionary and never
+        /// changes one that is in use.
+        /// </summary>
+        static Dictionary<string, Level> _overrides = new Dictionary<string, Level>();
+
+        // The plus sign separates a nested class from its outer class in Type.FullName.
+        static readonly char[] NameSeparators = { '.', '+' };
 
         readonly string _name;
 
@@ -33,11 +45,30 @@
             _name = caller != null ? caller.FullName : "Log";
         }
 
-        /// <summary>Sets the level from a level name; an empty name keeps the current one.</summary>
+        /// <summary>
+        /// Sets the levels from entries separated by semicolons. A plain level name applies to every
+        /// class; Name=Level applies to that class or namespace and all below it, as in
+        /// "Warn;A.B=Debug". An empty text keeps the current levels.
+        /// </summary>
         public static void Configure(string level)
         {
-            if (!string.IsNullOrEmpty(level))
-                _threshold = ReadLevel(level);
+            if (string.IsNullOrEmpty(level))
+                return;
+
+            // Each call replaces all levels; without a plain level name the general level is Warn.
+            Level threshold = Level.Warn;
+            Dictionary<string, Level> overrides =
+                new Dictionary<string, Level>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in level.Split(';'))
+            {
+                int split = entry.IndexOf('=');
+                if (split >= 0)
+                    overrides[entry.Substring(0, split).Trim()] = ReadLevel(entry.Substring(split + 1));
+                else if (entry.Trim().Length > 0)
+                    threshold = ReadLevel(entry);
+            }
+            _threshold = threshold;
+            _overrides = overrides;
         }
 
         static Level ReadLevel(string text)
@@ -48,8 +79,29 @@
             return Enum.TryParse(text, true, out level) ? level : Level.Warn;
         }
 
-        public bool IsDebugEnabled { get { return _threshold <= Level.Debug; } }
-        public bool IsInfoEnabled { get { return _threshold <= Level.Info; } }
+        /// <summary>Level in force for this log; the longest configured name wins.</summary>
+        Level Threshold
+        {
+            get
+            {
+                // Looked up on every check, so logs created before Configure follow it too.
+                Dictionary<string, Level> overrides = _overrides;
+                if (overrides.Count > 0)
+                {
+                    // For A.B.C this tries A.B.C, then A.B, then A.
+                    for (int end = _name.Length; end > 0; end = _name.LastIndexOfAny(NameSeparators, end - 1))
+                    {
+                        Level level;
+                        if (overrides.TryGetValue(_name.Substring(0, end), out level))
+                            return level;
+                    }
+                }
+                return _threshold;
+            }
+        }
+
+        public bool IsDebugEnabled { get { return Threshold <= Level.Debug; } }
+        public bool IsInfoEnabled { get { return Threshold <= Level.Info; } }
 
         /// <summary>Logs entry and exit of a block at Debug level.</summary>
         public IDisposable Block()
@@ -87,13 +139,13 @@
         {
             // The level is checked before string.Format, so disabled levels pay no formatting cost
             // and a bad format string throws only when the level is enabled.
-            if (level >= _threshold)
+            if (level >= Threshold)
                 Write(level, string.Format(CultureInfo.InvariantCulture, format, args), null);
         }
 
         void Write(Level level, string message, Exception ex)
         {
-            if (level < _threshold)
+            if (level < Threshold)
                 return;
             // The time is local and the level is padded to five characters, so a warning from
             // class A.B reads like "09:15:02.041 WARN  A.B - text".
